The frame rate readout is harder to maintain than it should be. When an interval ends, one block works out the average, builds the whole multi-line text in a single very long expression, assigns the same material colour in three nested branches, and resets the counters. The interval's starting values are also spelled out in three places: the field initialisers, Start and Update. Please simplify this so that each of those concerns is stated once and can be read on its own. The displayed text, including its uneven label spacing, the colour thresholds and the update timing must stay exactly as they are.

The block that runs once timeleft is at or below zero does four jobs in a row. It divides accum by frames, formats that rate and glues six labelled vectors onto it, picks a colour, and resets the counters for the next interval. None of this is wrong today, but the useful rules are buried. Someone who wants to know which speeds are yellow, or what the fourth line of the readout says, has to read the entire block to find out.

The clearest duplication is the beginning of an interval. The fields accum and frames are initialised to zero at their declarations, Start sets timeleft to updateInterval, and the end of the block in Update sets all three again. That is one idea, a fresh interval, written in pieces in three places. If a further counter were ever added, it would be easy to reset it in one place and miss another, and the first interval would then behave differently from the later ones.

I want a single method that sets the three values, called both from Start and at the end of an interval. In Start, this additionally writes zero to accum and frames, which hold zero at that point anyway, so the first interval begins as it does now. The explicit initialisers then have no purpose, since a C# field of type float or int defaults to zero. I drop them, which leaves the method as the one statement of what an interval starts from.

Start has an early exit just above that assignment, which sets enabled to false and returns. On that path timeleft is never assigned today, and the new call sits after the same return, so that stays true. The counters also keep their zero value there, from the language default instead of from an initialiser. Nothing about a component that has switched itself off changes.

The colour logic repeats guiText.material.color three times, with only the right-hand side differing. Moving the choice into a small function that takes the rate and returns a Color leaves one assignment in Update. The comparisons have to keep their exact form: strictly below 10 is red, otherwise strictly below 30 is yellow, and everything else is green. I considered a table of thresholds and colours, but with three bands and two comparisons it would be more machinery than the logic it replaces.

The order of the tests matters for one odd input as well. If fps were not a number, both less-than comparisons would be false, and the present code ends in the green branch. Turning the tests around, for instance asking first whether the rate is at least 30, would send that case to a different colour. Keeping the two less-than tests in the same order with green as the fallthrough preserves it. For the same reason I leave the condition around the block alone and do not invert it into an early return.

For the text, the tempting step is a helper that takes a label and a vector and adds the newline and separator. The labels do not allow it cleanly: TempLDiff is followed by a colon and a space, TempRDiff by a space, a colon and a space, and Stearing by a space and a colon with nothing after. A shared separator would alter what is on screen, and passing each separator in would save nothing. So I keep plain concatenation, put one label and its value on each line, and move it into a method of its own. I also avoid one big String.Format for the vectors, because concatenation is how they become text now, and I do not want to depend on both routes giving the same digits.

Take an interval that ends with accum at 1800 and frames at 30. Under the present lines fps is 60, the text begins with "60.00 FPS" in a culture that uses a decimal point, the last branch sets green, and then timeleft returns to updateInterval while accum and frames go to zero. Under the new lines fps is still computed in Update as 60, the text method begins with the same "60.00 FPS", the colour function fails both tests and returns green, and the shared reset leaves the same three values.

A boundary case is worth following too. With accum at 300 and frames at 30 the rate is exactly 10, so the present code fails the first test, passes the second and shows yellow; the new function does likewise. A rate of 9.996 displays as "10.00 FPS" but is red, because the colour comes from the unrounded value. That holds afterwards as well, since both methods receive the same float.

A test should pin the colours at 9.99, 10, 29.99 and 30, compare the complete text for known vectors character by character, and check that a second interval's average ignores the frames of the first. The public fields and the existing setters such as SetStearing and TempRDiff keep their names and signatures, because they are probably reached by name from other scripts through Unity messages. The new methods are private, so nothing outside the class needs to adapt.

@@ -11,8 +11,8 @@
 {
 	public float updateInterval = 0.5F;
 	
-	private float accum=0; // FPS accumulated over the interval
-	private int frames=0; // Frames drawn over the interval
+	private float accum; // FPS accumulated over the interval
+	private int frames; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
 	public Vector2 Stearing;
 	public Vector2 AccelDecel;
@@ -28,8 +28,18 @@
 			enabled = false;
 			return;
 		}
+		StartInterval();
+	}
+	
+	// All three counters are set together, so each interval's average covers only its
+	// own frames.
+	private void StartInterval()
+	{
 		timeleft = updateInterval;
+		accum = 0.0F;
+		frames = 0;
 	}
+	
 	public Vector2  mtempLDiff;
 	public Vector2 mtempRDiff;
 	// Update is called once per frame
@@ -44,26 +54,22 @@
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0 )
 		{
-			// display two fractional digits (f2 format)
 			float fps = accum/frames;
-			string format = System.String.Format("{0:F2} FPS",fps);
-			guiText.text = format+"\nTempLDiff: "+ mtempLDiff + "\nTempRDiff : "+mtempRDiff+"\nStearing :"+Stearing+"\nAccelDecel :"+AccelDecel+ "\nstearingStickPosition :"+ stearingStickPosition+"\nacceldecalStickPosition : "+acceldecalStickPosition;
-			
-			// Below 10 FPS the text is red, from 10 up to 30 it is yellow, and otherwise it is
-			// green.
-			if(fps < 10)
-				guiText.material.color = Color.red;
-			else 
-				if (fps < 30)
-					guiText.material.color = Color.yellow;
-				else 
-					guiText.material.color = Color.green;
-			// All three counters are reset together, so each interval's average covers only its
-			// own frames.
-			timeleft = updateInterval;
-			accum = 0.0F;
-			frames = 0;
+			guiText.text = ReadoutText(fps);
+			guiText.material.color = RateColor(fps);
+			StartInterval();
 		}
+	}
+	
+	// Below 10 FPS the text is red, from 10 up to 30 it is yellow, and otherwise it is
+	// green.
+	private static Color RateColor(float fps)
+	{
+		if(fps < 10)
+			return Color.red;
+		if(fps < 30)
+			return Color.yellow;
+		return Color.green;
 	}
 	
 	private void SetStearing(Vector2 mPos)
@@ -94,4 +100,17 @@
 	{
 		mtempRDiff = mPos;
 	}
+	
+	// The frame rate comes first, followed by one line for each stored value.
+	private string ReadoutText(float fps)
+	{
+		// display two fractional digits (f2 format)
+		return System.String.Format("{0:F2} FPS",fps)
+			+ "\nTempLDiff: " + mtempLDiff
+			+ "\nTempRDiff : " + mtempRDiff
+			+ "\nStearing :" + Stearing
+			+ "\nAccelDecel :" + AccelDecel
+			+ "\nstearingStickPosition :" + stearingStickPosition
+			+ "\nacceldecalStickPosition : " + acceldecalStickPosition;
+	}
 }
